When a map nest is wired up wrongly, it fails with bare NullReferenceExceptions or a generic animator warning. None of them says which nest or which piece is missing. This happens with a missing Animator state for its status, no "Map" object or level panel, an unset loading screen, or a level object without its level script. The in-place load is worse: it hides the map before it finds out the level cannot load, leaving the player on an empty screen. Failures should name the nest's level and location and the missing piece, and leave the screen as it was.

Today the nest does its work by chaining lookups and trusting every link. In Start it fetches the Animator and calls Play with "map_path_nest_" plus the status, with no check that such a state exists. In Click it goes from the "Map" object to its s_Map, to the levelPanel, to the s_Map_LevelPanel, all in one expression. Load does the same with loadingscreen and its s_LoadingScreen, and in the same-location branch with "Map", gameObj and levelObj. Any missing link gives a NullReferenceException whose stack trace says nothing about which of the many nests on the map is wrong. Nests are probably built in bulk, as the host code adds s_Map_Nest with AddComponent and sets level, location, loadingscreen, levelObj and gameObj in a loop, so a single bad wiring is easy to make and hard to locate.

The worst case is the same-location branch of Load. It cancels zoom, finds "Map", deactivates it, sets s_Player.level and activates gameObj. Only then does it call levelObj.GetComponent<s_Level>().LoadLevel(). If levelObj is missing or has no s_Level, the exception comes after the map is already hidden. The player is left with a game interface and no level, with no way back. The different-location branch has a milder form of the same flaw: it calls loadingscreen.SetActive(true), resizes and animates the overlay, and stores level and location before it asks for s_LoadingScreen. A missing component then leaves the overlay up and s_Player changed.

My approach is to resolve everything a branch needs before it changes any state, and to report failures through one small helper. The helper logs an error prefixed with the nest's level and location and passes the nest as the context object, so clicking the log entry selects it in the editor. I prefer this over wrapping calls in try/catch. Catching a NullReferenceException would still not say which link broke, and it would leave half-applied changes in place. Early returns after an explicit check do neither.

In Start I build the clip name once. If there is no Animator, or Animator.HasState on layer 0 does not know the hashed name, I log which clip and status failed and skip Play. Skipping matches what happens today when Play cannot find a state, so the only difference is the clearer message. This check assumes the nest animators keep their status states on the base layer. That is probably true given that Play is called without a layer, but it still has to be checked against the controllers.

Click keeps its first lines and the Supersonic check exactly as they are, including the nag-screen branch. Only the line that opens the panel changes. It now asks a helper for the s_Map_LevelPanel. The helper reports either a missing "Map" object, s_Map or levelPanel, or a panel without s_Map_LevelPanel, and it returns null, in which case nothing opens. Doing the lookup inside the allowed branch matters: a missing map must not stop the nag message from showing when the check fails.

In the different-location branch I fetch s_LoadingScreen before SetActive(true) and return with a message naming the target location if it or loadingscreen is missing. The final ChangeScene call then uses the component already in hand. GetComponent works on the inactive overlay, so the lookup does not need to wait for SetActive. In the same-location branch I find "Map", check gameObj, and fetch s_Level from levelObj first, each with its own message. Only after that do I cancel zoom, hide the map, set the level, show the interface and call LoadLevel on the fetched component. Finding "Map" now happens before CancelZoom rather than after it. CancelZoom probably does not toggle the map object, so the result should be the same, but that should be confirmed.

Take a nest with level 7 and location 2 whose status is 3 but whose controller lacks "map_path_nest_3". Today Play finds no state and Unity emits its own warning, which does not identify the nest. After the change the log reads "Map nest for level 7 (location 2): cannot play status animation "map_path_nest_3" for status 3, no Animator or no such state", and the nest stays on its default state as before. Take the same nest in the current location with levelObj left unassigned. Today the map disappears, gameObj appears, and LoadLevel throws. After the change the log says levelObj is missing or has no s_Level, the map stays visible, gameObj stays hidden and s_Player.level is untouched.

Correctly wired nests must behave exactly as today. The same calls run in the same order, apart from the earlier Find of "Map" and the earlier component lookups, and the same scene name and delay go to ChangeScene. The fields the host code sets keep their names and types, and the nest array in s_Map still gets the same component.

A play-mode test should build a nest without an Animator and confirm Start logs once and does not throw. It should call Load in the current location with levelObj null and assert that "Map" is still active and gameObj inactive. It should call Load in another location with a loadingscreen lacking s_LoadingScreen and assert the overlay stays inactive and s_Player.location is unchanged. Finally, it should confirm that a fully wired nest still reaches LoadLevel and ChangeScene.

@@ -21,7 +21,13 @@
 	{
 		anim = GetComponent<Animator>();
 		// The status picks the clip, so status 2 plays "map_path_nest_2".
-		anim.Play("map_path_nest_" + status);
+		string clip = "map_path_nest_" + status;
+		if(anim == null || !anim.HasState(0, Animator.StringToHash(clip)))
+		{
+			LogNestError("cannot play status animation \"" + clip + "\" for status " + status + ", no Animator or no such state");
+			return;
+		}
+		anim.Play(clip);
 	}
 	
 	public void Click(bool optimalLevel)
@@ -33,7 +39,9 @@
 
 		if(s_Supersonic.CheckForSupersonic(level))
 		{
-			mapObject.GetComponent<s_Map>().levelPanel.GetComponent<s_Map_LevelPanel>().Open(level,transform.position);
+			s_Map_LevelPanel panel = GetLevelPanel(mapObject);
+			if(panel != null)
+				panel.Open(level,transform.position);
 		}
 		else
 		{
@@ -47,6 +55,13 @@
 	{
 		if(location != s_Player.location)
 		{
+			// Checked before the overlay is shown, so a broken setup does not leave it on screen.
+			s_LoadingScreen sLoading = loadingscreen != null ? loadingscreen.GetComponent<s_LoadingScreen>() : null;
+			if(sLoading == null)
+			{
+				LogNestError("loadingscreen is missing or has no s_LoadingScreen, cannot change to location " + location);
+				return;
+			}
 			loadingscreen.SetActive(true);
 			
 			Transform tr2 = loadingscreen.transform;
@@ -65,23 +80,61 @@
 			// them.
 			s_Player.location = location;
 			string toScene = "Location_" + location;
-			loadingscreen.GetComponent<s_LoadingScreen>().ChangeScene(toScene, 1.0f);
+			sLoading.ChangeScene(toScene, 1.0f);
 		}
 		else
 		{
 			//If current location - just unload map
+			// Everything needed is resolved first, so a missing piece leaves the map on screen
+			// instead of hiding it with nothing to replace it.
+			GameObject mapObject = GameObject.Find("Map");
+			if(mapObject == null)
+			{
+				LogNestError("no active \"Map\" object, cannot load the level in place");
+				return;
+			}
+			if(gameObj == null)
+			{
+				LogNestError("gameObj is not assigned, cannot show the game interface");
+				return;
+			}
+			s_Level sLevel = levelObj != null ? levelObj.GetComponent<s_Level>() : null;
+			if(sLevel == null)
+			{
+				LogNestError("levelObj is missing or has no s_Level, cannot load the level in place");
+				return;
+			}
+
 			Camera cam = Camera.main;
 			s_Camera sCamera = cam.GetComponent<s_Camera>();
 			// Zoom is cancelled before the map is hidden and the level is loaded in place.
 			sCamera.CancelZoom();
 
-			GameObject mapObject = GameObject.Find("Map");
 			mapObject.SetActive(false);
 			s_Player.level = level;
 
 			//Show Game Interface
 			gameObj.SetActive(true);
-			levelObj.GetComponent<s_Level>().LoadLevel();
+			sLevel.LoadLevel();
 		}
 	}
+	
+	private s_Map_LevelPanel GetLevelPanel(GameObject mapObject)
+	{
+		s_Map map = mapObject != null ? mapObject.GetComponent<s_Map>() : null;
+		if(map == null || map.levelPanel == null)
+		{
+			LogNestError("no \"Map\" object with an s_Map and a level panel, cannot open the level panel");
+			return null;
+		}
+		s_Map_LevelPanel panel = map.levelPanel.GetComponent<s_Map_LevelPanel>();
+		if(panel == null)
+			LogNestError("the level panel has no s_Map_LevelPanel component");
+		return panel;
+	}
+	
+	private void LogNestError(string problem)
+	{
+		Debug.LogError("Map nest for level " + level + " (location " + location + "): " + problem, this);
+	}
 }
